Let callers of the boost service repeat an apply as the same transaction. Today every apply goes out with a brand new transaction id, so when a request fails without a clear answer, for example because the connection drops, trying again looks to the server like a second, separate boost. With gold in play, that risks charging the player twice. A caller should be able to supply the transaction id for an apply and reuse it when repeating that apply. An empty id should be refused with an argument error. Existing calls must keep working and still get a fresh id each time.

The request body carries a `transaction_id`, which only makes sense if the server can use it to tell one apply from another. Right now the id is made in the `CreateRequest` constructor with `Guid.NewGuid()`, and the request is built inside the continuation that runs once the session token is there. The caller never sees the id and has no way to set it. The comment beside the assignment says it outright: two `BoostDeferred` calls never send the same one.

That is right for two independent boosts and wrong for a repeated one. If the POST reaches the server but the answer is lost, the client knows only that something failed. The player presses the button again, `BoostDeferred` runs again, and the second body has a different id. Nothing in it marks the request as a repeat, so the server has every reason to apply the boost again, and with `use_gold` true that probably means paying again.

Take an item whose `ID` is 5001, with `useGold` true and `boostID` left out. Under the present lines the first call sends `item_def` 5001, `use_gold` true, `boost_id` 0 and some id A; the second sends the same three values and an unrelated id B. With the new overload the caller makes A once and calls `BoostDeferred(item, true, 0, A)` both times, so both bodies are identical down to `transaction_id`. The caller that goes on using the short form still gets A and then B.

I want the caller to own the id, because only the caller knows whether a second press is a repeat or a new purchase. An automatic resend inside the service would cover only failures within one call and would need a policy about which errors are safe to resend. Remembering the last id per item inside `BoostService` would be worse: a player who deliberately uses two of the same item would have the second one look like a repeat of the first. An explicit argument avoids both guesses.

For the shape, I keep the three-parameter `BoostDeferred` with its default for `boostID` and have it hand over to a four-parameter overload with a fresh `Guid.NewGuid()`. Every present call compiles as it is, and there is no ambiguity because the overload has no optional parameters. The id is now made when the method is called and not after the token arrives, which changes nothing in what is sent. On `CreateRequest` I add an optional nullable `transactionID` at the end and do not add a second constructor, so anyone who builds the request directly still gets a new id, and the class keeps one public constructor, which is simpler for the JSON library should it ever read the type back.

The edge case that matters is `Guid.Empty`. A caller who forgets to fill a field would send the all-zero id, and so would every other careless call, which would make unrelated boosts look like one transaction. I refuse it with an `ArgumentException` before the session token is requested. It is a programming mistake, so it should surface at the call and not travel through the promise, where it would be handled like a failed request. The existing `BoostDeferred` can never hit it.

Reuse also has a condition that the signature cannot express: the item, gold flag and boost id should be the same on the repeat. I do not enforce that, since it would need the service to keep state, but the documentation on the overload says so. The old remark in the constructor becomes false and has to be reworded. The wire format stays as it is: same property, same name, same type. Whether the server really recognises a repeated `transaction_id` still has to be checked on its side; the client's part is to make the repeat recognisable.

Tests should use a fake `IRestClient` that captures the posted `CreateRequest`. Two calls with the same supplied id must post that id twice, two short calls must post two different non-empty ids, and an empty id must throw with nothing posted. One more should build `CreateRequest` without the new argument and find a non-empty `TransactionID`. The screens that apply boosts, probably `BoostEntryItem` among them, gain nothing until they hold on to an id across attempts, and that is a separate step.

@@ -46,10 +46,29 @@
 
     /// <summary>
     /// POSTs a CreateRequest to v1/player/{playerId}, with the item definition, gold flag and
-    /// boostID in the body; boostID defaults to 0 when the caller leaves it out.
+    /// boostID in the body; boostID defaults to 0 when the caller leaves it out. Each call sends a
+    /// transaction id of its own, so calling again after a failure is a second, separate apply.
     /// </summary>
     public IPromise<InventoryResponse> BoostDeferred(DataID boostItem, bool useGold, long boostID = 0)
     {
+        return BoostDeferred(boostItem, useGold, boostID, Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Sends the same POST under a transaction id chosen by the caller. To repeat an apply whose
+    /// outcome is unknown, call again with the same id and the same other arguments; use a new id
+    /// for every boost that is meant to be applied separately.
+    /// </summary>
+    /// <exception cref="ArgumentException">transactionID is Guid.Empty.</exception>
+    public IPromise<InventoryResponse> BoostDeferred(DataID boostItem, bool useGold, long boostID,
+                                                     Guid transactionID)
+    {
+        // An id that was never filled in would make unrelated boosts look like one transaction.
+        if (transactionID == Guid.Empty)
+        {
+            throw new ArgumentException("A boost needs a non-empty transaction id.", "transactionID");
+        }
+
         return GetSessionTokenDeferred()
             .ThenWaitFor(sessionToken => {
             // Rejects a null token before its PlayerId and RawToken are read; GetBoostsDeferred
@@ -59,7 +78,8 @@
                     sessionToken.PlayerId,
                     boostItem,
                     useGold,
-                    boostID);
+                    boostID,
+                    transactionID);
 
                 string apiText = String.Format("v1/player/{0}", sessionToken.PlayerId);
 
@@ -157,6 +177,9 @@
     Guid PlayerID { get; set; }
     [JsonProperty(PropertyName = "boost_id")]
     public Int64 BoostID { get; protected set; }
+    /// <summary>
+    /// Identifies one apply; a repeat of that apply carries the same value.
+    /// </summary>
     [JsonProperty(PropertyName = "transaction_id")]
     public System.Guid TransactionID { get; protected set; }
     [JsonProperty(PropertyName = "item_def")]
@@ -164,15 +187,16 @@
     [JsonProperty(PropertyName = "use_gold")]
     public bool UseGold { get; set;}
 
-    public CreateRequest(Guid playerID, DataID boostItem, bool useGold, long boostID = 0)
+    public CreateRequest(Guid playerID, DataID boostItem, bool useGold, long boostID = 0,
+                         Guid? transactionID = null)
     {
         PlayerID = playerID;
         BoostID = boostID;
         UseGold = useGold;
         ItemDef = boostItem.ID;
-        // A new transaction id is made for each request object, so two BoostDeferred calls never
-        // send the same one.
-        TransactionID = Guid.NewGuid();
+        // Without an id from the caller, each request object gets a new one and so counts as a
+        // separate transaction.
+        TransactionID = transactionID ?? Guid.NewGuid();
     }
 }
 }
